The tonometer tool only works for animals that have their own entry in the prefab name list, and the entry has to load. If an animal id has no entry, the entry is empty, or the named prefab is missing from the Tonometers resources, pressing the tool throws, so the step cannot be done at all. Adding a new animal means adding a dedicated tonometer for it first. I want a configurable default tonometer to be used for any animal without a working one of its own. If even that cannot be loaded, the press should simply do nothing and leave the panel and target as they are.

Right now a press on the tool calls SpawnTonometer, hides the tool panel, looks up the object tagged with TargetTag, remembers its transform and destroys it. SpawnTonometer builds a resource path from "Tonometers/" and TonometerPrefabNames[HealingProcess.Instance.AnimalId], loads it as a GameObject, and adds it as a child of the healing screen. The comment above that lookup already states the weakness: the array is indexed by AnimalId, so it needs an entry for every animal id. Nothing enforces or softens that rule.

There are three ways this breaks. An AnimalId past the end of the array (or negative) throws an index exception. An entry that is null or empty builds a path that loads nothing. A name with no matching resource makes Resources.Load return null. In the last two cases the null prefab goes into NGUITools.AddChild and then prefab.transform, so the press throws there instead. In every case the exception happens inside SpawnTonometer, before ShowToolPanel(false) and before the target is destroyed. The panel and target survive, but the press fails with an error and the tonometer step can never be finished for that animal.

What I want is an option, not a new rule. I'll add a public DefaultTonometerPrefabName string next to TonometerPrefabNames so it can be set in the inspector like the rest. The per-animal name is still preferred. The default is used when the id is out of range, the entry is empty, or the per-animal prefab fails to load. Leaving the default empty keeps the tool strict: the only difference is that a missing tonometer no longer throws.

Name resolution goes into a public GetTonometerPrefabName(int animalId). It returns the array entry when the array exists, the id is within 0 and Length - 1, and the entry is not empty. Otherwise it returns the default. Making it public means tests and any screen deciding whether to offer the tool can ask the same question without spawning anything. Loading goes into a small LoadTonometerPrefab that returns null for an empty name and otherwise does the same Resources.Load call as today, with the same "Tonometers/" prefix, so existing resource paths don't change. AnimalId is indexed straight into the array today, so it is probably an int and passes to the new parameter as it stands.

SpawnTonometer now returns a bool. It resolves the name and tries to load it. If that yields null and the name was not already the default, it tries the default once, so a failing default is never loaded twice. With a prefab it instantiates and positions it exactly as before and returns true. Without one it returns false and creates nothing.

OnPress checks that result and returns early on false. Hiding the panel or destroying the target without a tonometer would strand the player: Healed is the only way back to a visible panel, and it is called from the tonometer's own script, which would not exist. Returning early gives the same end state the exception leaves today, just without the exception. I considered letting OnPress carry on and relying on the exception as before, but the point of the option is that a missing tonometer should be an ordinary, quiet outcome.

I also considered giving TonometerPrefabNames a fixed length, or padding it at Awake. Either would hide misconfiguration behind silently wrong names and still fail on a bad resource name. The fallback covers both the indexing and the loading failure in one place.

Two examples with TonometerPrefabNames set to "Cat" and "Dog" and DefaultTonometerPrefabName set to "Generic". With AnimalId 1, the current code loads "Tonometers/Dog", and the new code resolves "Dog" and loads the same path, so nothing changes. With AnimalId 2, the current code throws an index exception at the array access. The new code resolves "Generic", loads "Tonometers/Generic", hides the panel and removes the target as usual. If "Generic" were also missing, the new code returns from OnPress with the panel shown and the target untouched.

Healed, OnDestroy and Unload stay as they are. They only deal with CurrentTonometerPrefab, which is assigned exactly when a prefab was spawned. The press-handling and isPressed behaviour is otherwise unchanged. The header comment gets a sentence about the fallback and the ignored press so it still describes what a press does.

A test should pin down GetTonometerPrefabName for an in-range id, an id equal to the array length, a negative id, an empty entry, and a null array. In-range returns the entry and the other four return the default. With both names unresolvable, a press should leave CurrentTonometerPrefab null and the tool panel active.

@@ -2,6 +2,8 @@
  * Runs the tonometer step of healing. A press loads an animal-specific tonometer prefab under the
  * healing screen, hides the tool panel and removes the tagged target. Healed then restores the
  * panel, reports the wound and releases the tonometer.
+ * Animals without a loadable tonometer of their own fall back to the default tonometer prefab;
+ * if that cannot be loaded either, the press is ignored and the panel and target stay as they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public BoxCollider2D Collider;
 
     public string[] TonometerPrefabNames;
+
+    // Used for any animal without its own entry in TonometerPrefabNames, or whose entry fails to load.
+    // Leave empty to have no fallback.
+    public string DefaultTonometerPrefabName;
 
     public GameObject CurrentTonometerPrefab;
 
@@ -28,7 +34,9 @@
 
     protected override void OnPress(bool isPressed)
     {
-        SpawnTonometer();
+        // Without a tonometer nothing could call Healed, so leave the panel and the target alone.
+        if (!SpawnTonometer())
+            return;
         ShowToolPanel(false);
         var target = GameObject.FindGameObjectWithTag(TargetTag);
         _wound = target.transform;
@@ -36,15 +44,19 @@
     }
 
 
-    private void SpawnTonometer()
+    private bool SpawnTonometer()
     {
-        // TonometerPrefabNames is indexed by AnimalId, so it needs an entry for every animal id.
-        var prefab =
-            Resources.Load("Tonometers/" + TonometerPrefabNames[HealingProcess.Instance.AnimalId], typeof (GameObject)) as
-                GameObject;
+        // TonometerPrefabNames is indexed by AnimalId; animals without a loadable entry use the default.
+        var prefabName = GetTonometerPrefabName(HealingProcess.Instance.AnimalId);
+        var prefab = LoadTonometerPrefab(prefabName);
+        if (prefab == null && prefabName != DefaultTonometerPrefabName)
+            prefab = LoadTonometerPrefab(DefaultTonometerPrefabName);
+        if (prefab == null)
+            return false;
 
         CurrentTonometerPrefab = NGUITools.AddChild(HealingProcess.Instance.HealingScreen.gameObject, prefab);
         CurrentTonometerPrefab.transform.localPosition = prefab.transform.localPosition;
+        return true;
     }
 
     public void OnDeactivate()
@@ -56,6 +68,23 @@
     private void ShowToolPanel(bool active)
     {
         ToolsPositions.Instance.ToolParent.SetActive(active);
+    }
+
+
+    public string GetTonometerPrefabName(int animalId)
+    {
+        if (TonometerPrefabNames != null && animalId >= 0 && animalId < TonometerPrefabNames.Length &&
+            !string.IsNullOrEmpty(TonometerPrefabNames[animalId]))
+            return TonometerPrefabNames[animalId];
+        return DefaultTonometerPrefabName;
+    }
+
+
+    private GameObject LoadTonometerPrefab(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+            return null;
+        return Resources.Load("Tonometers/" + prefabName, typeof (GameObject)) as GameObject;
     }
 
 
